When the same span of a page is found more than once, the reported hit is not reliably the best one. If two alternatives of a query match the same words, the kind, score and matched alternative that survive depend on sort order, so an exact match can appear as a weak fuzzy one. Proximity stretches and phrases hyphenated at a line end keep whichever result came first. Each span should be reported once, with its highest score; on equal scores an exact match should win, then the earlier alternative. Spans and reading order must stay unchanged.

The problem is what happens when one span of a page is found more than once. Match gathers the hits of all alternatives into the raw list, sorts them by Start and then End, and skips every hit whose span equals the previous one. Nothing in that comparison looks at Score or Kind, so among hits on the same span the survivor is simply the one the sort happens to put first. The comment in the loop admits as much: List.Sort is not stable, so the kind and score that survive are not fixed.

That matters because the discarded hit can be the better one. Take a fuzzy query with the alternatives "hause" and "house" on a page that begins with the word "house". Suppose the first alternative gives the entry (0, 5, "hause", Fuzzy, 0.8) and the second gives (0, 5, "house", Exact, 1). Both compare equal in the sort. If they keep their order, which is probable for a short list, the caller gets a fuzzy hit with score 0.8, although the word stands on the page exactly as asked. On a longer list the outcome could go either way.

The same weakness sits in Near in a different form. There a HashSet called seen lets each stretch through once, with the score of the pair that reaches it first. Since a pair counts in either order, one stretch can be reached from two sides. The order of the left matches then decides the score, and a better pair that comes later is dropped by seen.Add before anyone can compare it.

A concrete case is a fuzzy proximity query for "house" and "mouse" over the text "mouse house". Say the left term matches the first word with 0.8 and the second with 1, while the right term matches the first word with 1 and the second with 0.8. The first left match pairs with the right match after it, which yields the stretch from 0 to 11 with (0.8 + 0.8) / 2, so 0.8. The second left match then pairs with the right match before it, for the same stretch with (1 + 1) / 2, so 1. At present the second result is thrown away, and both words being exactly right still reports 0.8.

The third place is the merging of the two hyphen passes in MatchTerm. The hits of the first pass fill seen, and a hit of the second pass is added only when its span is new. The two passes look at different text, because one keeps the line-end hyphens and the other does not. So the same span can probably score lower in the first pass than in the second, for example when the query itself is written with the hyphen. Today the first pass always wins.

All three places ask the same question, namely which of several hits on one span to keep, and they answer it three times without looking at the score. I therefore want one rule in one spot. A small private nested class, BestHits, holds a dictionary from span to the hit currently held. Its Add method replaces the held hit only when the new one is better, and InReadingOrder returns the survivors sorted by start and end.

The rule needs care at ties. A higher score always wins. At equal scores an exact hit beats any other kind, because an inexact match can possibly reach a score of 1 too, for instance when an OCR-tolerant comparison treats two characters as the same. If that does not settle it, the hit that arrived first stays. For Match this means the earlier alternative, so two wildcard alternatives that both match one word with score 1 keep reporting the first one, now by rule rather than by luck.

The more obvious repair is to extend the comparison in raw.Sort with the score in descending order and then the kind. That would fix Match for different scores, but full ties would still depend on the sort, and the Matched text could then vary between alternatives. It would also leave Near and MatchTerm untouched, because those discard the better result before Match ever sees it. A stable sort through OrderBy would cure the ties, yet it would not help those two places either.

With the dictionary in place the final sort becomes harmless. Every span occurs once by the time InReadingOrder sorts, so no two entries compare equal and the instability of List.Sort cannot show. The ordering itself is the same comparison of Start and then End as before, so the hits of a page come out in the same reading order, and the number of hits does not change, since duplicates were already collapsed to one per span.

Near can become simpler rather than more complicated. It is an iterator, and if it yields every pair without filtering, AddRange on the collector consumes it one result at a time and keeps only the best per stretch. No list of all pairs builds up, so the memory need stays in proportion to the number of distinct stretches, as it is with seen. The comment above the method says that each stretch is reported once. That stops being true of Near itself, so it has to say that the caller picks the best.

In MatchTerm I keep the early return for pages without line-end hyphens, because a single pass has nothing to merge with. Otherwise both passes go into a collector, the pass without hyphens first, so an equal result still comes from that pass as it does now. Match then runs its own collector over the alternatives. The rule gives the same winner whether it is applied once or in two stages, as the best of the bests is the best overall, and the earlier source still wins a full tie.

For callers the shape of the result is unchanged. The index builds a matcher, calls Match page by page and walks the returned list, and it can cut the search off at MaxHits. Since neither the count nor the order of hits on a page moves, such a limit cuts at the same hit as before. What does change is the kind, score and matched text on spans that are found more than once, and for proximity hits only the score, because their label and kind are the same for every pair.

I should be careful not to widen this. Overlapping but different spans stay separate hits, so a longer hit does not swallow a shorter one that starts at the same offset. The averaging of the two scores in Near also stays as it is. Only results with identical start and end compete, which is exactly the condition that the present code uses for a repeated hit.

Tests should pin down the two examples. The fuzzy query with "hause" before "house" should give one hit with kind Exact, score 1 and "house" as the matched text, and the same with the alternatives swapped. The proximity query over "mouse house" should give one stretch with score 1 rather than 0.8. A further case with two wildcard alternatives matching the same word should report the first alternative, ideally on a page with many hits so that an unstable sort would have a chance to show. A page with a hyphenated line end should still report every span once and in reading order.

@@ -35,11 +35,13 @@
     public PdfSearchOptions Options { get; }
 
     /// <summary>
-    /// The hits on one page, in reading order, with repeated hits merged.
+    /// The hits on one page, in reading order, with repeated hits merged. A
+    /// span found more than once is reported with its best hit: the highest
+    /// score, then an exact match, then the earlier alternative.
     /// </summary>
     public List<PdfSearchHit> Match(PdfSearchIndex index, SearchPage page)
     {
-        var raw = new List<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)>();
+        var best = new BestHits();
 
         // A proximity query looks for the left alternative and the right
         // alternative, and keeps the pair when a word of one can reach a word
@@ -50,33 +52,22 @@
             var left = MatchTerm(page, terms[0]);
             var right = MatchTerm(page, terms[1]);
             // Every proximity hit carries the whole query text as its matched string.
-            raw.AddRange(Near(page, left, right, distance, query.ToString()));
+            best.AddRange(Near(page, left, right, distance, query.ToString()));
         }
         else
         {
+            // The alternatives go in by query order, which settles full ties between them.
             foreach (var term in terms)
             {
-                raw.AddRange(MatchTerm(page, term));
-            }
-        }
-
-        // After sorting, identical spans sit next to each other, so the loop below only compares
-        // each hit with the previous one.
-        raw.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
-
-        var hits = new List<PdfSearchHit>(raw.Count);
-        (int Start, int End) last = (-1, -1);
-
-        foreach (var (start, end, matched, kind, score) in raw)
-        {
-            // List.Sort is not stable, so when two alternatives hit the same span, which kind and
-            // score survive is not fixed.
-            if (start == last.Start && end == last.End)
-            {
-                continue;
-            }
-
-            last = (start, end);
+                best.AddRange(MatchTerm(page, term));
+            }
+        }
+
+        var merged = best.InReadingOrder();
+        var hits = new List<PdfSearchHit>(merged.Count);
+
+        foreach (var (start, end, matched, kind, score) in merged)
+        {
             hits.Add(new PdfSearchHit(
                 index,
                 new PdfTextPosition(page.Index, start),
@@ -95,7 +86,9 @@
     /// Pairs every left match with every right match whose nearest words are
     /// apart by no more than the distance, in either order. The right matches
     /// are sorted by their first and by their last word, so the candidates come
-    /// out by word index, and each stretch is reported once.
+    /// out by word index. Every pair is yielded, so a stretch reached from
+    /// several pairs comes up several times, each time with the score of its
+    /// pair; the caller keeps the best one.
     /// </summary>
     private static IEnumerable<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)> Near(
         SearchPage page,
@@ -131,7 +124,6 @@
 
         var firsts = Array.ConvertAll(byFirst, r => r.First);
         var lasts = Array.ConvertAll(byLast, r => r.Last);
-        var seen = new HashSet<(int Start, int End)>();
 
         foreach (var l in left)
         {
@@ -156,12 +148,9 @@
                 var start = Math.Min(l.Start, rStart);
                 var end = Math.Max(l.End, rEnd);
 
-                // A stretch reached from several pairs is yielded once, with the score of the pair
-                // that reached it first.
-                if (seen.Add((start, end)))
-                {
-                    yield return (start, end, label, PdfMatchKind.Near, (l.Score + rScore) / 2);
-                }
+                // Another pair may reach the same stretch with a better score, for instance when
+                // both terms match both words. Nothing is filtered here for that reason.
+                yield return (start, end, label, PdfMatchKind.Near, (l.Score + rScore) / 2);
 
                 i++;
             }
@@ -178,10 +167,7 @@
                 var start = Math.Min(l.Start, rStart);
                 var end = Math.Max(l.End, rEnd);
 
-                if (seen.Add((start, end)))
-                {
-                    yield return (start, end, label, PdfMatchKind.Near, (l.Score + rScore) / 2);
-                }
+                yield return (start, end, label, PdfMatchKind.Near, (l.Score + rScore) / 2);
 
                 i--;
             }
@@ -256,20 +242,12 @@
             return hits;
         }
 
-        // The second pass can find spans the first already has, so only new ones are added. The
-        // list is sorted again because they were appended at the end.
-        var seen = new HashSet<(int Start, int End)>(hits.Select(r => (r.Start, r.End)));
-
-        foreach (var hit in MatchTerm(page, term, keepHyphens: true))
-        {
-            if (seen.Add((hit.Start, hit.End)))
-            {
-                hits.Add(hit);
-            }
-        }
-
-        hits.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
-        return hits;
+        // The second pass can find spans the first already has. The two passes see different text,
+        // so the scores can differ, and the better hit is kept.
+        var best = new BestHits();
+        best.AddRange(hits);
+        best.AddRange(MatchTerm(page, term, keepHyphens: true));
+        return best.InReadingOrder();
     }
 
     private List<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)> MatchTerm(
@@ -459,6 +437,58 @@
 
     private static bool IsBoundary(List<TextSpan> words, int start, int end)
         => WordSegmenter.IsWordEdge(words, start) && WordSegmenter.IsWordEdge(words, end);
+
+    // ---------------------------------------------------------------- Merging
+
+    /// <summary>
+    /// Hits collected from several sources, one per span. When a span is found
+    /// more than once, the higher score stays; at equal scores an exact hit wins
+    /// over any other kind, and otherwise the hit that came first stays.
+    /// </summary>
+    private sealed class BestHits
+    {
+        private readonly Dictionary<(int Start, int End), (string Matched, PdfMatchKind Kind, double Score)> best = new();
+
+        public void AddRange(IEnumerable<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)> hits)
+        {
+            foreach (var (start, end, matched, kind, score) in hits)
+            {
+                var span = (start, end);
+
+                if (!best.TryGetValue(span, out var held) || IsBetter(kind, score, held.Kind, held.Score))
+                {
+                    best[span] = (matched, kind, score);
+                }
+            }
+        }
+
+        /// <summary>The hits kept, sorted by where they start and then by where they end.</summary>
+        public List<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)> InReadingOrder()
+        {
+            var hits = new List<(int Start, int End, string Matched, PdfMatchKind Kind, double Score)>(best.Count);
+
+            foreach (var (span, held) in best)
+            {
+                hits.Add((span.Start, span.End, held.Matched, held.Kind, held.Score));
+            }
+
+            // List.Sort is not stable, but every span occurs once here, so no two hits compare
+            // equal and the order is fixed.
+            hits.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+            return hits;
+        }
+
+        /// <summary>Whether a new hit replaces the held one. A full tie keeps the held one.</summary>
+        private static bool IsBetter(PdfMatchKind kind, double score, PdfMatchKind heldKind, double heldScore)
+        {
+            if (score != heldScore)
+            {
+                return score > heldScore;
+            }
+
+            return kind == PdfMatchKind.Exact && heldKind != PdfMatchKind.Exact;
+        }
+    }
 
     // ------------------------------------------------------------------ Terms
 
